Workset permission ids and other permission ids can end up in the same sorted list or set, but their ordering disagrees with their equality. A workset id and another kind of id that carry the same GUID compare as 0, while Equals says they are different. A sorted set would therefore silently drop one of them, and a sorted list leaves their order to chance.

Please offer an ordering for mixed permission ids, available from the workset id type. It should never tie two ids of which only one is a workset id, should give the same answer whichever side the workset id is on, and should accept nulls. The existing comparison and equality results must stay as they are.

WorksetPermissionId answers two related questions in different ways. Equals casts its argument to WorksetPermissionId and returns false when the cast fails, so a plain PermissionId is never equal to a workset id, even with the same GUID. CompareTo for a PermissionId takes the typed overload when the argument is a workset id and otherwise falls back to the base comparison. Since the id is GUID-based, that base comparison probably looks at the GUID alone, so an id of another kind with the same GUID gives 0.

That matters as soon as ids are kept in order by comparison. A SortedSet treats 0 as "already present", so adding a workset id and then a plain id with the same GUID keeps only the first. List.Sort is not stable, so the two may come out either way round. The mixture is realistic: a PermissionRecord is built around a WorksetPermissionId, and an ElementPermissionRecord takes a PermissionId and a WorksetPermissionId side by side. I don't know that any caller sorts the two kinds together today, so I treat this as a missing ability rather than as a live failure.

The obvious fix is to return a non-zero value from CompareTo when the kinds differ and the GUIDs match. I decide against it. That would settle the question only when the workset id is on the left. With a plain id on the left, its own CompareTo runs, and it probably still gives 0. A comparison that says 1 one way and 0 the other is worse than a consistent tie, because sorting and tree lookups rely on the two directions agreeing. It would also alter results that existing callers get now.

A separate comparer avoids both problems. It sees both ids at once, so it can decide which side holds the workset id and always ask the workset id. When the workset id is on the right, it asks the same question and negates the answer, which makes the two directions mirror each other by construction. Callers opt in by passing it to a sort or a sorted collection, and anybody who uses CompareTo directly is unaffected. I expose it as a static MixedComparer property beside Invalid, typed as IComparer of PermissionId, and keep the implementing class private and nested.

The rule itself is small. GUID order comes first, as CompareTo gives it, and only a tie between a workset id and another kind is broken, with the workset id placed after. I put the workset id last rather than first for no deeper reason than that one fixed choice is needed, and the property's comment records it. When both ids are workset ids, or neither is, the comparer hands over to the ids' own CompareTo, so workset ids among themselves sort as they do now.

Take a workset id w and a plain id p with the same GUID. Today w.CompareTo(p) gives 0 while w.Equals(p) gives false. With the comparer, Compare(w, p) asks w, receives 0, and since that is not below zero returns 1. Compare(p, w) asks w the same thing and returns -1. A list holding w then p sorts to p, w, and so does a list that starts as p, w. A SortedSet built with the comparer holds both.

Now let p have a greater GUID, so that w.CompareTo(p) is negative. Compare(w, p) returns -1 and Compare(p, w) returns 1, which is the order CompareTo already implies. The tie rule plays no part there, so mixed lists without shared GUIDs come out in plain GUID order.

The helper for the mixed case reduces its result to -1 or 1 before anything negates it. This is deliberate. CompareTo promises only a sign, and negating int.MinValue yields int.MinValue again, which would put both ids on the same side of each other. With only two possible values that cannot happen, and the same expression folds the tie into the positive branch.

Nulls need an answer as well, because a comparer may be handed them on either side. The same reference, including two nulls, gives 0, a null on the left gives -1, and a null on the right gives 1. That agrees with CompareTo, which already returns 1 for a null argument. One limit remains: two ids of which neither is a workset id may still tie if their own comparison ties them. This class has no say over that, and the request covers only pairs where exactly one side is a workset id.

Little else has to change. IComparer requires the System.Collections.Generic import. The comments in CompareTo and Equals should say that the two methods differ on purpose and point to the comparer, since a reader who meets either one alone could easily assume they agree. The data contract should not be affected, because the new field is static and the nested class is not a data member.

Tests should pin the shared-GUID pair in both directions, and check that a SortedSet with the comparer keeps both ids. They should also cover a mixed pair with different GUIDs both ways round, two workset ids with equal GUIDs giving 0, and nulls on each side and on both. A last check should confirm that CompareTo between a workset id and a plain id with the same GUID still returns 0, so that the existing behaviour is held in place too.

@@ -2,9 +2,11 @@
  * Specializes a GUID-based permission id for worksets, reusing the base class for storage,
  * comparison and hashing. Equality requires both sides to be WorksetPermissionId. The PermissionId
  * comparison overload routes workset ids to the typed overload. Invalid is a shared instance built
- * from GUIDValue.Invalid.
+ * from GUIDValue.Invalid. MixedComparer orders workset ids together with other permission ids and
+ * never ties a workset id with an id of another kind.
  */
 using System; 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Autodesk.Revit.RS.Common.ClientServer.DataContract;
@@ -15,12 +17,25 @@
 	public class WorksetPermissionId : PermissionId, IComparable<WorksetPermissionId>
 	{
 		private static WorksetPermissionId sInvalid = new WorksetPermissionId(GUIDValue.Invalid);
+		private static readonly IComparer<PermissionId> sMixedComparer = new MixedPermissionIdComparer();
 
 		public static WorksetPermissionId Invalid
 		{
 			get
 			{
 				return sInvalid;
+			}
+		}
+		/// <summary>
+		/// Orders workset ids and other permission ids in one collection. Nulls come first, then
+		/// the ids follow CompareTo; when a workset id ties with an id of another kind, the
+		/// workset id comes last.
+		/// </summary>
+		public static IComparer<PermissionId> MixedComparer
+		{
+			get
+			{
+				return sMixedComparer;
 			}
 		}
 		/// <summary>
@@ -65,7 +80,8 @@
 				return 1;
 			}
 			// A workset id goes through the typed overload, and any other PermissionId falls back
-			// to the base comparison.
+			// to the base comparison. That fallback can answer 0 for an id of another kind with the
+			// same GUID, although Equals says false; MixedComparer breaks that tie.
 			WorksetPermissionId thisWorksetPermId = other as WorksetPermissionId;
 			if (thisWorksetPermId != null)
 			{
@@ -81,7 +97,8 @@
 		{
 			WorksetPermissionId Z = obj as WorksetPermissionId;
 			// A plain PermissionId with the same GUID is never equal here, because the cast to
-			// WorksetPermissionId fails.
+			// WorksetPermissionId fails. CompareTo may still answer 0 for such a pair; use
+			// MixedComparer where the order has to agree with this method.
 			return (Z == null) ? false : base.Equals(Z);
 		}
 
@@ -99,5 +116,43 @@
 			// The copy constructor passes the other id's GUID to the base.
 			return new WorksetPermissionId(this);
 		}
+
+		private sealed class MixedPermissionIdComparer : IComparer<PermissionId>
+		{
+			public int Compare(PermissionId x, PermissionId y)
+			{
+				if (Object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+
+				WorksetPermissionId xWorkset = x as WorksetPermissionId;
+				WorksetPermissionId yWorkset = y as WorksetPermissionId;
+				if ((xWorkset == null) == (yWorkset == null))
+				{
+					// Both or neither are workset ids, so their own comparison decides.
+					return x.CompareTo(y);
+				}
+
+				// Always ask the workset id, so that both directions mirror each other.
+				return (xWorkset != null)
+					? compareToOtherKind(xWorkset, y)
+					: -compareToOtherKind(yWorkset, x);
+			}
+
+			// Returns only -1 or 1: a tie puts the workset id last, and the result is safe to negate.
+			private static int compareToOtherKind(WorksetPermissionId worksetId, PermissionId other)
+			{
+				return (worksetId.CompareTo(other) < 0) ? -1 : 1;
+			}
+		}
 	}
 }
